The schema tests only cover the shortest loops: two files that import each other, and one type that holds itself. A walk that handles just those could still run without end on a longer loop, for example two types that hold each other or types that lead through several files and back. The checks are also weak, because they only look for one path somewhere in the list, so repeated entries or needless extra turns go unseen. Cover the longer loops, and make every loop test check that the walk really stops and lists each expected path once.

The loop tests exist because the schema walk can meet the same thing again, and a walk without a stop never returns. Today two of them deal with this. One has a.xsd and b.xsd import each other, the other has a type Узел that holds an optional element of type Узел. Both are loops of the smallest possible size, and both end in a single Assert.Contains on the path list.

The size matters because a stop can be right for the small case and wrong for the next one. Suppose the walk compares an element's type only with the type directly above it. For Узел inside Узел that comparison matches at once and the walk ends, so the present test passes. For Отдел holding Сотрудник holding Отдел, the type directly above is always the other one, the comparison never matches, and the recursion goes on until the stack runs out. Nothing in the present loop tests tells these two walks apart.

The second weakness is the assertion. Take the Узел schema and a result list of "Файл/Имя", "Файл/Узел/Узел/Узел/Имя" and "Файл/Имя" again. Assert.Contains("Файл/Имя", ...) accepts it, although one path is listed twice and the walk has gone round the loop several times. With the new check the same list fails twice over: "Файл/Имя" is not single, and the long path names Узел three times. The import test has the same hole, since a list holding "Файл/Адрес/@Индекс" twice passes today and would not pass afterwards.

So I want one check that all loop tests share, assertLoopEnds. It takes the listed paths and the expected ones, requires each expected path exactly once through Assert.Single with a predicate, and then splits every path at "/" and refuses any name that occurs more than twice within it. Assert.Single is strictly stronger than Assert.Contains for the same path, so nothing that is checked now is given up.

The limit of two is a deliberate choice. With an element Файл of type Узел, a walk may stop before opening the inner Узел, or it may open it once and stop one level further down. Either is a sensible way to end, and the comment in the present test only asks that the walk stops on the repeated type. Allowing "Файл/Узел/Узел" and refusing "Файл/Узел/Узел/Узел" pins down that the loop ends early without deciding which level it ends at.

The stricter alternative is to compare the whole list with Assert.Equal. That would fix whether a recursive element which is not opened counts as a leaf and appears in the list, and I do not know which of the two the walk does. Writing a guess into a test would turn an open design question into a failure, so I name the leaves I am sure about and put a bound on the rest.

For the longer loops I add two cases. The first stays in one file: Файл is of type Отдел, which has Имя and an optional Сотрудник, whose type has ФИО and an optional Отдел. The expected paths are "Файл/Имя" and "Файл/Сотрудник/ФИО". The second path matters as much as the termination, because a walk that gives up too soon would end quickly and still lose the fields of Сотрудник.

The second case puts the loop across three files. Отдел in a.xsd leads to Адрес in b.xsd, that to Куратор in c.xsd, and that back to Отдел, so the imports and the types close the same ring. In the present import test the ring is at file level only: b.xsd imports a.xsd, but its type Адрес holds just an attribute of xs:string and refers to nothing in a.xsd. The new case expects "Файл/Имя", "Файл/Адрес/Город" and "Файл/Адрес/Куратор/ФИО", one leaf from each file.

Writing these schemas as raw strings would bury the loop under markup. I therefore add three small builders, el for a typed element, seqType for a named type with a sequence, and importing for the opening of a schema with its own namespace and one import. In importing the namespace prefix doubles as the file name, so importing("a", "b") gives urn:a as the target and points at b.xsd. That fits how the present import test names its files.

The Узел test moves to the same builders, so that the shortest loop reads like the longer ones. Its schema text does not change by this: el("Узел", "Узел", " minOccurs='0'") gives <xs:element name='Узел' type='Узел' minOccurs='0'/>, which is what the literal says now. The import test keeps its literal text and only gets the stronger check, since its attribute needs a shape that seqType does not offer.

The element that closes the loop in each new case carries minOccurs='0'. Without it the schema would describe a document that can never be finished, and a schema processor might object for that reason rather than because of the loop. The back reference is the one that has to be optional, and in the one-file case I mark the forward one as well, because an Отдел without a Сотрудник is natural.

What remains open is how the walk behaves on these inputs. Two points still have to be checked by running them: that a prefixed reference to a type in the schema's own namespace, a:Отдел inside a.xsd, resolves as well as b:Адрес does, and that the stop looks at the whole chain above an element. If the latter is wrong, the failure is probably a stack overflow that takes the test process down instead of a tidy assertion. That is unpleasant to read, but it is exactly the fault these cases are meant to expose.

@@ -2,8 +2,9 @@
  * Tests the form designer's schema walk and template header without WPF. Each schema test writes
  * XSD text to a fresh temporary folder through schemas, loads the first file into a ShemaManager
  * and compares the paths of its listAtribs. Paths use "/" between element names and "@" before
- * attribute names. The last test writes an RsHelper header inside a root element, reparses the
- * text and reads the title back.
+ * attribute names. Schemas may loop through their imports or their types; the loop tests check
+ * that the walk ends and still lists the expected paths, each of them once. The last test writes
+ * an RsHelper header inside a root element, reparses the text and reads the title back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         /// </summary>
         const string XS = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' ";
 
+        /// <summary>An element of a named type; more takes further attributes with a leading space.</summary>
+        static string el(string name, string type, string more = "")
+        {
+            return "<xs:element name='" + name + "' type='" + type + "'" + more + "/>";
+        }
+
+        /// <summary>A named complex type that holds the elements in a sequence.</summary>
+        static string seqType(string name, params string[] elements)
+        {
+            return "<xs:complexType name='" + name + "'><xs:sequence>" + string.Concat(elements) + "</xs:sequence></xs:complexType>";
+        }
+
+        /// <summary>Opens the schema of namespace urn:own that imports urn:other from other.xsd.</summary>
+        static string importing(string own, string other)
+        {
+            return XS + "xmlns:" + own + "='urn:" + own + "' xmlns:" + other + "='urn:" + other + "' targetNamespace='urn:" + own + "'>" +
+                "<xs:import namespace='urn:" + other + "' schemaLocation='" + other + ".xsd'/>";
+        }
+
         /// <summary>
         /// Takes name and text pairs, e.g. ("a.xsd", A, "b.xsd", B), writes each pair and returns
         /// the path of the first file; an odd count throws at nameAndText[i + 1].
@@ -43,9 +63,34 @@
             return Path.Combine(dir, nameAndText[0]);
         }
 
+        /// <summary>
+        /// Each expected path must be listed exactly once, and no path may name one element more
+        /// than twice: the walk may open a repeated type once more, but not go round and round.
+        /// </summary>
+        static void assertLoopEnds(List<string> actual, params string[] expected)
+        {
+            foreach (string path in expected)
+                Assert.Single(actual, p => p == path);
+            Assert.All(actual, p => Assert.DoesNotContain(p.Split('/').GroupBy(s => s), g => g.Count() > 2));
+        }
+
         static List<string> paths(ShemaManager m)
         {
             return m.listAtribs.Select(a => a.path).ToList();
+        }
+
+        [Fact]
+        public void TypesThatLoopThroughThreeFilesLoad()
+        {
+            // Отдел leads to Адрес in b.xsd, that to Куратор in c.xsd and that back to Отдел, so
+            // the imports and the types close the same ring.
+            string a = schemas("a.xsd", importing("a", "b") + el("Файл", "a:Отдел") +
+                seqType("Отдел", el("Имя", "xs:string"), el("Адрес", "b:Адрес")) + "</xs:schema>",
+                "b.xsd", importing("b", "c") +
+                seqType("Адрес", el("Город", "xs:string"), el("Куратор", "c:Куратор")) + "</xs:schema>",
+                "c.xsd", importing("c", "a") +
+                seqType("Куратор", el("ФИО", "xs:string"), el("Отдел", "a:Отдел", " minOccurs='0'")) + "</xs:schema>");
+            assertLoopEnds(paths(new ShemaManager(a, null)), "Файл/Имя", "Файл/Адрес/Город", "Файл/Адрес/Куратор/ФИО");
         }
 
         [Fact]
@@ -59,18 +104,18 @@
                 "b.xsd", XS + "xmlns:a='urn:a' xmlns:b='urn:b' targetNamespace='urn:b'>" +
                 "<xs:import namespace='urn:a' schemaLocation='a.xsd'/>" +
                 "<xs:complexType name='Адрес'><xs:attribute name='Индекс' type='xs:string'/></xs:complexType></xs:schema>");
-            Assert.Contains("Файл/Адрес/@Индекс", paths(new ShemaManager(a, null)));
+            // b.xsd leads back to a.xsd; that must not list the attribute a second time.
+            assertLoopEnds(paths(new ShemaManager(a, null)), "Файл/Адрес/@Индекс");
         }
 
         [Fact]
         public void ATypeThatHoldsAnElementOfItsOwnTypeLoads()
         {
-            // Узел holds an optional Узел, so the walk has to stop on the repeated type rather
-            // than recurse without end.
-            string a = schemas("a.xsd", XS + "><xs:element name='Файл' type='Узел'/>" +
-                "<xs:complexType name='Узел'><xs:sequence><xs:element name='Имя' type='xs:string'/>" +
-                "<xs:element name='Узел' type='Узел' minOccurs='0'/></xs:sequence></xs:complexType></xs:schema>");
-            Assert.Contains("Файл/Имя", paths(new ShemaManager(a, null)));
+            // Узел holds an optional Узел, the shortest loop: the walk has to stop on the repeated
+            // type rather than recurse without end.
+            string a = schemas("a.xsd", XS + ">" + el("Файл", "Узел") +
+                seqType("Узел", el("Имя", "xs:string"), el("Узел", "Узел", " minOccurs='0'")) + "</xs:schema>");
+            assertLoopEnds(paths(new ShemaManager(a, null)), "Файл/Имя");
         }
 
         [Fact]
@@ -82,6 +127,17 @@
             // The exact sequence also checks document order and that the decimal, int and time
             // elements get no child paths.
             Assert.Equal(new[] { "Файл/Сумма", "Файл/Кол", "Файл/Время" }, paths(new ShemaManager(a, null)));
+        }
+
+        [Fact]
+        public void TypesThatHoldEachOtherLoad()
+        {
+            // The type directly above is never the repeated one here, so a walk that compares only
+            // with its parent would not end.
+            string a = schemas("a.xsd", XS + ">" + el("Файл", "Отдел") +
+                seqType("Отдел", el("Имя", "xs:string"), el("Сотрудник", "Сотрудник", " minOccurs='0'")) +
+                seqType("Сотрудник", el("ФИО", "xs:string"), el("Отдел", "Отдел", " minOccurs='0'")) + "</xs:schema>");
+            assertLoopEnds(paths(new ShemaManager(a, null)), "Файл/Имя", "Файл/Сотрудник/ФИО");
         }
 
         [Fact]
